The helper that reads and writes members of dynamic objects (ExpandoObject, DynamicObject) always matches member names exactly. When a bound property name differs from the member only in case, reads come back null. Writes on an ExpandoObject may quietly create a second member instead of updating the existing one. Callers should be able to ask for case-insensitive matching, while the current exact matching stays the default.

Today `GetValue` and `SetValue` each build a call site around a `GetBinder` or `SetBinder`. Both binder constructors pass a hard-coded `false` as the `ignoreCase` argument to the `GetMemberBinder`/`SetMemberBinder` base. The dynamic object's meta object therefore only matches a member whose name is identical to `propertyName`. When nothing matches, the fallback returns the `NotFound` sentinel, `GetValue` turns that into null, and `SetValue` returns false. The binders already carry the case choice through to the object. The only gap is that nobody can turn it on.

I want a switch on `DynamicHelper` itself: a settable `IgnoreCase` property that defaults to false, passed into both binders through a new constructor parameter. I prefer a property to a constructor overload. Adding a constructor with a parameter would remove the implicit parameterless one, and callers elsewhere in the program create the helper with `new DynamicHelper()` and then call `GetValue(data, propertyName)` or `SetValue(data, propertyName, value)`. With a property those lines compile unchanged and keep exact matching, while a caller that wants loose matching writes `new DynamicHelper { IgnoreCase = true }`. An optional parameter on `GetValue`/`SetValue` would also work. But the choice belongs to how a data source is bound, not to a single read, and keeping it on the instance means a caller can't pass it to one of the two methods and forget the other. The binder classes are private, so changing their constructors affects nothing outside.

Here is an example. Take an ExpandoObject with a member `Name` holding "Root". Today `GetValue(data, "name")` gets `NotFound` from the fallback and returns null. With `IgnoreCase` set to true, the expando's meta object honours the binder's flag and returns "Root". For writes, `SetValue(data, "name", "Leaf")` today probably adds a separate `name` member next to `Name` and returns true. With the flag on, it should update `Name` to "Leaf". A DynamicObject receives the flag through `binder.IgnoreCase` in `TryGetMember`/`TrySetMember`, so whether it matches loosely is up to that implementation. Either way the helper behaves as it does today when nothing matches.

One edge case matters. If an ExpandoObject holds two members that differ only in case, such as `Name` and `name`, a case-insensitive lookup is ambiguous. ExpandoObject probably throws in that case rather than picking one. That is acceptable because the flag is opt-in and the default path is untouched. The doc comment on `GetValue` currently says null comes back when the object has no member "of that name". With loose matching that is no longer precise, so I'll reword it to say no member matches the name.

Tests should pin down four things. With the default, a lower-case name on an expando holding `Name` still yields null. With `IgnoreCase` true, the same read yields the stored value. A loose write updates the existing member instead of adding a new one. A genuinely missing name still gives null from `GetValue` in both modes, while `SetValue` on an expando adds it as a new member and returns true.

@@ -23,18 +23,24 @@
         }
 
         /// <summary>
-        /// Returns null when the object has no member of that name.
+        /// Gets or sets a value indicating whether member names are matched without regard to case.
+        /// False by default, so a name must match the member exactly.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Returns null when the object has no member matching that name.
         /// </summary>
         public object GetValue(object data, string propertyName)
         {
-            var site = CallSite<Func<CallSite, object, object>>.Create(new GetBinder(propertyName));
+            var site = CallSite<Func<CallSite, object, object>>.Create(new GetBinder(propertyName, this.IgnoreCase));
             var value = site.Target(site, data);
             return value == NotFound ? null : value;
         }
 
         public bool SetValue(object data, string propertyName, object value)
         {
-            var site = CallSite<Func<CallSite, object, object, object>>.Create(new SetBinder(propertyName));
+            var site = CallSite<Func<CallSite, object, object, object>>.Create(new SetBinder(propertyName, this.IgnoreCase));
             return site.Target(site, data, value) != NotFound;
         }
 
@@ -47,8 +53,8 @@
 
         private class GetBinder : GetMemberBinder
         {
-            public GetBinder(string name)
-                : base(name, false)
+            public GetBinder(string name, bool ignoreCase)
+                : base(name, ignoreCase)
             {
             }
 
@@ -60,8 +66,8 @@
 
         private class SetBinder : SetMemberBinder
         {
-            public SetBinder(string name)
-                : base(name, false)
+            public SetBinder(string name, bool ignoreCase)
+                : base(name, ignoreCase)
             {
             }
 
